When a league promotion prize is shown in a scene that is neither the main menu nor the in-game lobby, the prize overlay breaks. By then the prize has already been credited to the local social data. The method then stops partway through.

The result is an overlay that is never placed on the canvas, has no prize text, plays no fanfare, and has a confirm button that does nothing. Any remaining promotion prizes are never offered.

The overlay should always be completed and the prize chain should keep working. Only the 3D ship or chest preview should be skipped when the scene has no preview objects.

ShowLeaguePromotionPrizeText works in a fixed order. It first applies the prize to the social data: SetShipOwnedStatus for an ITEM and AddSoftCurrency for SOFT_CURRENCY. It then reads hasMorePrizesToShow, deletes the previous overlay, instantiates the prize prefab, sets the title and reads the prize plate.

Only after that does it look up the preview mesh object. That lookup branches on Application.loadedLevel: the main menu scene uses one path, the in-game scene uses another, and the final else executes `return`. The camera lookup a few lines later has the same `else { return; }`.

Those early returns are the bug. When they run, the prize has already been applied and _activeOverlay already holds a freshly instantiated prefab. Everything after the return is skipped: the prize text, parenting under canvasTransform, the forward-arrow sprite, the confirm listener and the fanfare.

The user is left with an overlay that is not under the canvas, so it probably never renders in the UI. Its confirm button has no listener, so the promotion chain stops dead, even though hasMorePrizesToShow may be true. The coins or ship are credited silently. The comment above the mesh lookup says the method "stops here" in other scenes, which describes the symptom accurately but is not a sensible behaviour for a prize dialog.

Here is a concrete case. A SOFT_CURRENCY prize with Amount 250 arrives while some third scene is loaded. Today the data gains 250 and the coin icon is enabled. Then the function returns: the overlay is unparented, its prize text keeps the prefab default, and clicking confirm does nothing.

With the fix, the same input still adds 250 and still enables the icon. The prize text becomes "250", the overlay is parented under the canvas, and the confirm button either advances to the next prize or does nothing if there is none. The fanfare plays. The only thing missing is the chest mesh, because no preview object exists in that scene.

In the main menu and in-game scenes nothing changes. The same objects are found and the same mesh and camera changes happen.

One alternative is to move the scene check to the top of the method so it bails out before touching the data. That would lose the prize display entirely and leave the promotion event overlay's confirm click doing nothing visible. It is worse than showing a dialog without a 3D preview.

A second alternative is to keep the prize application but reorder the function so parenting and button wiring happen before the preview lookups. That reshuffles a long method and still leaves a return in the middle of it. The cleaner route is to treat an unknown scene as "no preview objects". The method already handles that case everywhere: the meshFilter and camera code is guarded by null checks, and GameObject.Find returning null in the known scenes already goes down that path.

So I compute two flags once, inMainMenu and inGameLobby, from Application.loadedLevel. Each lookup variable starts at null and is assigned only in the matching branch. The `else { return; }` tails go away.

The camera positioning block currently compares loadedLevel again. It now uses the same flags, and its empty in-game branch stays as it was, so the camera is still moved only in the main menu. The comment above the mesh lookup is rewritten to say why the method must not return there. The method summary gains a sentence saying the overlay appears in every scene and only the preview depends on scene objects.

The comment above the text and mesh assignment claims the renderer is "switched on" in both cases. That is only true when a preview mesh was found, and after the fix that now plainly includes scenes without any preview. I correct it to say that without a mesh only the text is set.

There are some edge cases. For a ship prize in an unknown scene, StoreConfig.GetShipCameraOffset is still called and its result is simply unused. That matches what happens today when the camera object is absent in a known scene, so it is harmless. The title lookup keeps its Unity-bool guards, and nothing about prize application or the hasMorePrizesToShow capture moves. The chain therefore still advances one prize per click, each overlay replacing the previous one through DeleteActiveOverlay. ShowLeaguePrizeText already looks up only main menu objects without any scene gate, so it does not need the same treatment.

For tests, the existing suite already reads the private _activeOverlay field through reflection, which is the natural hook here. A test should load or simulate a scene index that matches neither MAIN_MENU_SCENE nor INGAME_SCENE, then call the method with a SOFT_CURRENCY prize of 250. It should assert three things: the active overlay's parent is the given canvas transform, the prize text reads "250", and the confirm button has a listener that opens the next prize when more remain.

A companion test in the main menu scene should confirm the preview camera still receives MainMenuPreviewCameraPosition plus the ship offset for an ITEM prize.

@@ -205,7 +205,9 @@
 			/// <summary>
 			/// Applies the prize to the local social data before showing it. ITEM calls
 			/// SetShipOwnedStatus with the item id, and SOFT_CURRENCY adds Amount. Any other type
-			/// changes no data but is displayed as a ship, because wonCoins is false.
+			/// changes no data but is displayed as a ship, because wonCoins is false. The overlay is
+			/// shown in every scene; only the 3D preview depends on the main menu or in-game scene
+			/// objects, and is skipped where they are not found.
 			/// </summary>
 			public static void ShowLeaguePromotionPrizeText (LeaguePrize leaguePrize, Transform canvasTransform)
 			{
@@ -252,17 +254,20 @@
 		int shipId = leaguePrize.ItemId;
 		coinIcon.enabled = wonCoins;
 		
-		GameObject previewMeshObject;
-		// The loaded scene decides which preview mesh object is looked up. In any other scene the
-		// method stops here.
-		if (Application.loadedLevel == ApplicationConfig.MAIN_MENU_SCENE) {
+		// The loaded scene decides which preview objects are looked up. In any other scene there is
+		// no preview, but the overlay is still finished below: returning here would leave the prize
+		// applied to the data with an overlay that is never parented to the canvas and whose
+		// confirm button never advances the chain.
+		bool inMainMenu = Application.loadedLevel == ApplicationConfig.MAIN_MENU_SCENE;
+		bool inGameLobby = Application.loadedLevel == ApplicationConfig.INGAME_SCENE;
+		
+		GameObject previewMeshObject = null;
+		if (inMainMenu) {
 			//IN MENU
 			previewMeshObject = GameObject.Find ("LeagueShipPreview/PreviewMesh");
-		} else if (Application.loadedLevel == ApplicationConfig.INGAME_SCENE) {
+		} else if (inGameLobby) {
 			//IN GAMELOBBY
 			previewMeshObject = GameObject.Find ("PostLobby/ShipPreview/Mesh");
-		} else {
-			return;
 		}
 		
 		MeshFilter meshFilter = null;
@@ -277,15 +282,13 @@
 			shipCameraOffset = StoreConfig.Singleton().GetShipCameraOffset(shipId);
 		}
 		
-		GameObject previewCameraObject;
-		if (Application.loadedLevel == ApplicationConfig.MAIN_MENU_SCENE) {
+		GameObject previewCameraObject = null;
+		if (inMainMenu) {
 			//IN MENU
 			previewCameraObject = GameObject.Find ("LeagueShipPreview/PreviewCamera");
-		} else if (Application.loadedLevel == ApplicationConfig.INGAME_SCENE) {
+		} else if (inGameLobby) {
 			//IN GAMELOBBY
 			previewCameraObject = GameObject.Find ("PostLobby/ShipPreview Camera");
-		} else {
-			return;
 		}
 		
 		if (previewCameraObject != null) {
@@ -293,10 +296,10 @@
 			if (previewCamera != null) {
 				// Only the main menu scene moves the camera; the in-game branch leaves it where it
 				// is.
-				if (Application.loadedLevel == ApplicationConfig.MAIN_MENU_SCENE) {
+				if (inMainMenu) {
 					//IN MENU
 					previewCamera.transform.localPosition = ApplicationConfig.MainMenuPreviewCameraPosition + shipCameraOffset;
-				} else if (Application.loadedLevel == ApplicationConfig.INGAME_SCENE) {
+				} else if (inGameLobby) {
 					//IN GAMELOBBY
 				}
 			}
@@ -304,7 +307,8 @@
 		
 		// For a coin prize the amount is shown as text (for example 250 gives "250") together with
 		// the chest mesh. For a ship prize the StoreConfig title and mesh are used. In both cases
-		// the renderer is switched on.
+		// the renderer is switched on when a preview mesh was found; without one (for example in a
+		// scene that has no preview objects) only the text is set.
 		if (wonCoins) {
 			prizeText.text = string.Empty + prize;
 			if (meshFilter != null) {
